Selecting a range on a plate only works when both ends are positions. If the user marks one content and then extends the selection to another content on the same plate, only the last one is selected, and everything between has to be picked one by one. Extending between two contents of one plate should select all the contents lying from the first to the last in the plate's order, whichever end comes first, and pass over empty positions. Ranges between positions, and ends that do not form a range, should behave as they do today.

ActionSelectPositionRange takes two ModelBase items, casts each to Position, and gives up on the range as soon as one cast yields null or the plates differ. In that case it selects the last item alone and returns. That is sensible for unrelated items, but a content is not an unrelated item: it sits in a well, and the well has a position on a plate. The method already accepts any ModelBase, so a content can be handed to it; the cast simply discards the information that would make a range possible.

The main question is what a range between two contents should select. I could translate both ends to positions and select the positions, which would be the smallest change. But the user started from a content, and today's fallback leaves a content selected. Switching silently to positions would change the kind of thing selected, and whatever acts on selected contents afterwards would probably find none. So two contents give contents, and two positions give positions.

The range logic itself is sound and I want to keep a single copy of it. The plate's order comes from its Positions list, the two indexes are found there, and Skip with Math.Min and Take with the absolute difference plus one cover both directions. All I need before it is a position for each end, and after it a choice between the positions and what they hold. A separate public method for contents would duplicate the index arithmetic and make every view decide which of the two to call, so I stay with the existing signature.

Take a plate where the positions at indexes 2, 4 and 5 hold contents and index 3 is empty. With the content at 2 as first and the one at 5 as last, both casts give null today and only the content at 5 is selected. With the new behaviour the ends resolve to indexes 2 and 5, Skip(2).Take(4) covers indexes 2 to 5, and the three contents are selected. Starting at 5 and ending at 2 gives the same three, in the plate's order. For two positions at indexes 1 and 3, Skip(1).Take(3) yields the same three positions before and after.

A mixed pair, one position and one content, needs a decision. It could mean either kind of range, and guessing would replace the selected content with a position in some cases. I leave it alone: the contents path applies only when both ends are contents, otherwise the plain cast is used, the content end becomes null and the last item is selected as now. The same content given twice resolves to one position and should select just that content, which is also today's result.

A content need not have a well at the moment it is selected, so resolving its position has to tolerate a missing one. It then yields null and drops into the existing fallback, instead of failing where the present code does not. Contents on two different plates meet the existing plate comparison and also end in the fallback. Within the range, a position whose allocation is not a well, or whose well holds nothing, contributes nothing. This relies on a content's well being the allocation of its position, which is probably so but worth checking against the domain classes.

The multiple-selection flag and the sender go through to ActionSelectItem unchanged on every path, so how a range combines with an earlier selection is not affected. The summary comment speaks only of positions and would become false, so it has to describe the contents case and the fallback too.

Tests should pin down a contents range with an empty position inside it, the same range with its ends swapped, and a single content used as both ends. Beside those I want cases for the unchanged behaviour: a range of positions that includes empty ones, contents on two plates, a content without a well, and a mixed pair, the last three each selecting only the last item.

@@ -68,12 +68,16 @@
         }
 
         /// <summary>
-        /// Selects the positions of one plate from the first to the last, in the plate's order.
+        /// Selects the positions of one plate from the first to the last, in the plate's order;
+        /// between two contents, the contents lying in that range, passing over empty positions.
+        /// Ends that make no range (two plates, a position and a content, other items) select the
+        /// last item alone.
         /// </summary>
         public void ActionSelectPositionRange(ModelBase first, ModelBase last, bool isMultipleSelect, object sender)
         {
-            Position from = first as Position;
-            Position to = last as Position;
+            bool isContentRange = first is Content && last is Content;
+            Position from = isContentRange ? GetPositionOfContent((Content)first) : first as Position;
+            Position to = isContentRange ? GetPositionOfContent((Content)last) : last as Position;
             if (from == null || to == null || from.Plate != to.Plate)
             {
                 ActionSelectItem(last, isMultipleSelect, sender);
@@ -82,12 +86,35 @@
             List<Position> positions = from.Plate.Positions.ToList();
             int start = positions.IndexOf(from);
             int end = positions.IndexOf(to);
-            ActionSelectItem(positions.Skip(System.Math.Min(start, end)).Take(System.Math.Abs(end - start) + 1).Cast<ModelBase>().ToList(), isMultipleSelect, sender);
+            List<Position> range = positions.Skip(System.Math.Min(start, end)).Take(System.Math.Abs(end - start) + 1).ToList();
+            List<ModelBase> items = isContentRange ? GetContentsOfPositions(range) : range.Cast<ModelBase>().ToList();
+            ActionSelectItem(items, isMultipleSelect, sender);
         }
 
         public void ActionHighlightItemWithoutUndo(ModelBase item)
         {
             new ItemHighlightCommand(item.GetList(), this).Execute();
+        }
+
+        /// <summary>
+        /// The position of the well the content lies in; null for a content without a well.
+        /// </summary>
+        private static Position GetPositionOfContent(Content content)
+        {
+            return content.Well == null ? null : content.Well.Position;
+        }
+
+        /// <summary>
+        /// The contents of the wells on the positions, in the order given; positions without a
+        /// well, or with an empty one, are passed over.
+        /// </summary>
+        private static List<ModelBase> GetContentsOfPositions(IEnumerable<Position> positions)
+        {
+            return positions.Select(position => position.Allocation as Well)
+                .Where(well => well != null && well.Content != null)
+                .Select(well => well.Content)
+                .Cast<ModelBase>()
+                .ToList();
         }
 
         /// <summary>
